CoE init commands marked as fixed are always converted together with the adjustable ones, in both directions. Code that only wants the commands a user may change has to sort them out itself afterwards. Let a caller ask for the fixed ones to be left out, with today's full conversion staying the default.

Both CoE converters walk their whole input and treat every command alike. The flag that separates a fixed command from an adjustable one is there on each item, yet neither loop consults it, and neither signature gives a caller a way to say that fixed commands are unwanted. The only choice is to convert everything and filter the result.

I add an optional skipFixed parameter, false by default, to CoeInitCommandsToXsd and CoeInitCommandsToEsi. The existing callers pass only the command collection, so they still compile and still get every command. Filtering inside the loop keeps the order of what remains and avoids converting a command that is about to be dropped. I prefer this to separate methods for adjustable commands, which would repeat the whole field mapping. Offering it in only one direction would leave the pair uneven, so both get it. No caller asks for the filtering yet; a later one can opt in.

The flag needs slightly different tests. On the engine side Fixed can be null, and I count null as not fixed, because dropping a command nobody marked would lose data. On the generated side it is a plain bool. Null input keeps its present meaning: null towards the generated form, an empty list towards the engine model. When every command is fixed and skipFixed is set, both directions return an empty collection, so in the generated direction that result stays distinct from null.

Take three engine commands with Fixed true, null and false. Today CoeInitCommandsToXsd gives three entries, and it still does without the new argument; with skipFixed true it gives the second and third, in that order. Two generated commands with Fixed true and false give two engine commands today and only the second with skipFixed true. A test should pin down those cases, the unchanged default, the null inputs and the all-fixed input.

@@ -212,7 +212,12 @@
 			return cmds.ToArray();
 		}
 
-		private DeviceTypeMailboxCoEInitCmd[] CoeInitCommandsToXsd(List<EcEsiInfoCoeInitCommand> initCmds)
+		/// <summary>
+		/// Converts the commands in list order. With skipFixed set, commands marked as fixed are
+		/// left out, and a null Fixed counts as not fixed. If no command remains, the result is an
+		/// empty array; only a null list gives null.
+		/// </summary>
+		private DeviceTypeMailboxCoEInitCmd[] CoeInitCommandsToXsd(List<EcEsiInfoCoeInitCommand> initCmds, bool skipFixed = false)
 		{
 			if ( initCmds == null )
 			{
@@ -221,6 +226,10 @@
 			List<DeviceTypeMailboxCoEInitCmd> cmds = new List<DeviceTypeMailboxCoEInitCmd>();
 			foreach ( EcEsiInfoCoeInitCommand initCmd in initCmds )
 			{
+				if ( skipFixed && initCmd.Fixed == true )
+				{
+					continue;
+				}
 				// Index goes through EcXmlUtility.ToHexDec and comes back through ParseHexUInt32
 				// in CoeInitCommandsToEsi. The payload is wrapped in a
 				// DeviceTypeMailboxCoEInitCmdData through its Value. A null Fixed is written as
@@ -297,7 +306,11 @@
 			return eoeCmds;
 		}
 
-		private List<EcEsiInfoCoeInitCommand> CoeInitCommandsToEsi(DeviceTypeMailboxCoEInitCmd[] cmds)
+		/// <summary>
+		/// Converts the commands in array order; a null array gives an empty list. With skipFixed
+		/// set, commands marked as fixed are left out.
+		/// </summary>
+		private List<EcEsiInfoCoeInitCommand> CoeInitCommandsToEsi(DeviceTypeMailboxCoEInitCmd[] cmds, bool skipFixed = false)
 		{
 			if ( cmds == null )
 			{
@@ -306,6 +319,10 @@
 			List<EcEsiInfoCoeInitCommand> coeCmds = new List<EcEsiInfoCoeInitCommand>();
 			foreach ( DeviceTypeMailboxCoEInitCmd cmd in cmds )
 			{
+				if ( skipFixed && cmd.Fixed )
+				{
+					continue;
+				}
 				// cmd.Data must be non-null, because its Value is read directly. Index and
 				// SubIndex are both parsed by ParseHexUInt32 with the same null extra arguments.
 				// Fixed is copied straight across, so it arrives here already non-null.
